When the Digital tests fail, their failures say too little to act on. The A-scan viewer test writes all three screenshots to one file, so after a failure only the last image is left, and the messages give bare numbers without saying which image they came from or how many marker pixels were found. A screenshot that is missing or unreadable ends in an unexplained null error. The CSV round-trip test reports only a wrong line count, and a missing CSV shows only a path. Failures should carry enough context to diagnose them without a rerun, and no check may get weaker.

The A-scan viewer test takes three screenshots of plot_ascan, one for the reading of 30, one for 10 and one for the 10 mm reading shown in inches. All three go to a single path, plot.png under app.DataDir, and each is overwritten by the next. When the trace or marker assertion fails, the file on disk is the last screenshot taken, which is often not the one the failing assertion looked at. The messages are just as thin: "trace pixels {trace30}, {trace10}" and "marker x {marker10} -> {marker30}" give numbers but not their source images. A marker x of 0 could mean no red pixels at all or red pixels at the left edge. A marker x that is merely low could come from a few stray red pixels instead of a drawn marker. Today Plot returns only the trace count and the mean x, so that difference is lost.

Plot also calls SKBitmap.Decode(png) and uses the result at once. If the screenshot command wrote nothing, or wrote a file SkiaSharp cannot read, Decode returns null and the test dies with a NullReferenceException at bitmap.Height, with no path and no cause.

In the CSV test, File.ReadAllLines(csv) throws FileNotFoundException if the app stored its readings under a different name or folder. The exception gives the path it looked for but nothing about what actually exists. Assert.Equal(3, lines.Length) then reports "Expected: 3, Actual: 4" without the lines, and the lines are the first thing anyone would want to see: an extra header, an empty group, or a reading written twice.

My plan is to make each failure speak for itself. The viewer test gets three screenshot paths, plot_30.png, plot_10.png and plot_inch.png in app.DataDir, so each one survives the run and they can be compared side by side. Every Plot call reads the file that was just written. Plot returns a third value, the number of marker-coloured pixels, next to the trace count and mean x. The assertion messages show that count and name the files involved. I thought about keeping the single file and copying it aside only on failure. That needs try/catch around assertions, which the file does not do anywhere, while separate paths cost nothing. I also thought about leaving Plot's signature alone and counting marker pixels in a second pass. But Plot is private, has three callers that are all in this test, and already collects the marker x values into a list, so marker.Count is free.

Before decoding, Plot asserts that the file exists, with its path in the message. After decoding, it asserts that the bitmap is not null, and that message gives the path and the file size, so an empty file is told apart from a corrupt one. This comes before the first bitmap access, so the flow for a good file does not change. The disposal from using var is unaffected, since that only ever disposed a non-null bitmap.

In the CSV test, before reading, I assert that the file exists. If it does not, the message lists the files in its folder, or says that the folder is missing. Directory.GetFiles on a missing folder would throw, so I check Directory.Exists first. For the file names I use a lambda over Path.GetFileName instead of a method group, because newer frameworks add a span overload that makes the group ambiguous. The line-count check becomes Assert.True(lines.Length == 3, ...) with every line joined into the message. It passes and fails in exactly the same cases as Assert.Equal(3, lines.Length), so the check keeps its strength and only says more. The StartsWith check on lines[2] already prints the line and stays as it is.

Take an example. Suppose the viewer updates the result text on the row tap but not the plot, so the second image still shows the 30 reading. Today the marker assertion fails with something like "marker x 612.4 -> 612.4", and plot.png on disk holds the second screenshot, since the inch screenshot was never reached because the assertion threw. With the new lines the message also gives the marker pixel count of each image and names plot_10.png and plot_30.png, and both files still exist, holding what was compared. Second example: the CSV holds four lines because an empty group was written. Today the output is "Expected: 3, Actual: 4". With the new lines the message starts with "expected 3 lines in …data_v3.csv, got 4:" and then gives the four lines themselves, so the stray one is plain to see.

No threshold changes. The tests still require trace30 and trace10 above 500, marker10 above 0 and marker30 more than 50 pixels beyond it, and the inch marker within 5 pixels of marker10. The colour tests in Plot stay as they are, and so does the rule that a pixel counts as trace first. The comment above Plot and the one above its return both need to mention the new count. The comment on the inch case still holds.

The new File.Exists check in the CSV test stops nothing that would have passed before, since ReadAllLines would have thrown on the same missing file. The same is true of the existence and decode checks in Plot, where a missing or unreadable file would have thrown anyway. System.Linq is already imported for Select, and System.IO covers Directory and FileInfo, so no new import is needed.

@@ -125,10 +125,17 @@
             // Readings are stored under the app's sdcard folder in the data folder, which outlives
             // the first app.
             string csv = Path.Combine(dataDir, "sdcard", "A1207", "ascans", "data_v3.csv");
+            // When the CSV is missing, the message lists what its folder does hold, so a renamed
+            // or misplaced file shows up in the failure itself.
+            string folder = Path.GetDirectoryName(csv);
+            string held = Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+                : "(folder missing)";
+            Assert.True(File.Exists(csv), $"no {csv}; {folder} holds: {held}");
             string[] lines = File.ReadAllLines(csv);
             // Three lines, the last holding the one reading of group 2, followed by velocity and
-            // unit.
-            Assert.Equal(3, lines.Length);
+            // unit. The message prints every line, so a wrong count shows what was written.
+            Assert.True(lines.Length == 3, $"expected 3 lines in {csv}, got {lines.Length}:\n{string.Join("\n", lines)}");
             Assert.StartsWith("2;1;12.5;5920;mm;", lines[2]);
             // A line of too few fields is skipped on reading.
             File.AppendAllText(csv, "3;1;9\n");
@@ -148,7 +155,11 @@
         public void CellMenuOpensTheAscanViewerOnTheSelectedCellsSavedAscan()
         {
             using var app = new HostedApp();
-            string png = Path.Combine(app.DataDir, "plot.png");
+            // Each screenshot keeps its own file, so after a failure all three can be compared
+            // side by side; the assertion messages name them.
+            string png30 = Path.Combine(app.DataDir, "plot_30.png");
+            string png10 = Path.Combine(app.DataDir, "plot_10.png");
+            string pngInch = Path.Combine(app.DataDir, "plot_inch.png");
             // Resetting the gate on the A-scan tab and confirming saves the current A-scan, and
             // FilesWritten waits until its PNG exists.
             app.Run("item listview_devices_list 0", "wait 800", "tap image_tab_ascan", "wait 400",
@@ -161,19 +172,20 @@
 
             // The cell menu opens the viewer on the highlighted cell, which is the latest reading
             // of 30.
-            string screen = app.Run("tap image_menu_cell", "tap button_ascan", "show", "screenshot plot_ascan " + png);
+            string screen = app.Run("tap image_menu_cell", "tap button_ascan", "show", "screenshot plot_ascan " + png30);
             Assert.Contains("activity: AscanViewActivity", screen);
             Assert.Contains("textResultValue TextView \"30.01\"", screen);
-            var (trace30, marker30) = Plot(png);
+            var (trace30, markerPixels30, marker30) = Plot(png30);
 
             // Picking row 0 in the viewer switches to the first saved scan, whose result is 10.01.
-            screen = app.Run("item listview_cells 0", "show", "screenshot plot_ascan " + png);
+            screen = app.Run("item listview_cells 0", "show", "screenshot plot_ascan " + png10);
             Assert.Contains("textResultValue TextView \"10.01\"", screen);
-            var (trace10, marker10) = Plot(png);
-            Assert.True(trace30 > 500 && trace10 > 500, $"trace pixels {trace30}, {trace10}");
+            var (trace10, markerPixels10, marker10) = Plot(png10);
+            Assert.True(trace30 > 500 && trace10 > 500, $"trace pixels {trace30} in {png30}, {trace10} in {png10}");
             // The thicker result puts the marker more than 50 pixels further right. A marker x of
-            // 0 would mean no marker pixels were found.
-            Assert.True(marker10 > 0 && marker30 > marker10 + 50, $"marker x {marker10} -> {marker30}");
+            // 0 would mean no marker pixels were found; the message gives each image's count.
+            Assert.True(marker10 > 0 && marker30 > marker10 + 50,
+                $"marker x {marker10} ({markerPixels10} px) -> {marker30} ({markerPixels30} px); see {png10}, {png30}");
 
             // Leaving through the toolbar keeps the cell last viewed (row 0) selected on the main
             // screen.
@@ -182,18 +194,23 @@
             Assert.Contains("row 0: \"1\" \"10.01 mm\" image=pep_ie_method_1 (highlighted)", screen);
 
             // A scan saved in mm, viewed in inches, lies where it lay (the axis spans the same range).
-            screen = app.Run("longtap text_counter", "tap image_menu_cell", "tap button_ascan", "show", "screenshot plot_ascan " + png);
+            screen = app.Run("longtap text_counter", "tap image_menu_cell", "tap button_ascan", "show", "screenshot plot_ascan " + pngInch);
             // 10.01 mm / 25.4 = 0.394, shown as "0.39".
             Assert.Contains("textResultValue TextView \"0.39\"", screen);
-            var (traceInch, markerInch) = Plot(png);
-            Assert.True(traceInch > 500 && System.Math.Abs(markerInch - marker10) < 5, $"inch: trace {traceInch}, marker x {markerInch} vs {marker10}");
-        }
-
-        // Pixels of the trace colour, and the mean x of the marker colour's pixels (0 without marker).
-        private static (int Trace, double MarkerX) Plot(string png)
-        {
-            // Reads the screenshot the "screenshot" command wrote to disk.
+            var (traceInch, markerPixelsInch, markerInch) = Plot(pngInch);
+            Assert.True(traceInch > 500 && System.Math.Abs(markerInch - marker10) < 5,
+                $"inch: trace {traceInch}, marker x {markerInch} ({markerPixelsInch} px) vs {marker10}; see {pngInch}, {png10}");
+        }
+
+        // Pixels of the trace colour, pixels of the marker colour, and the mean x of the marker
+        // colour's pixels (0 without marker).
+        private static (int Trace, int MarkerPixels, double MarkerX) Plot(string png)
+        {
+            // Reads the screenshot the "screenshot" command wrote to disk. A missing or unreadable
+            // file fails here with its path rather than as a null reference below.
+            Assert.True(File.Exists(png), $"no screenshot at {png}");
             using var bitmap = SKBitmap.Decode(png);
+            Assert.True(bitmap != null, $"could not decode {png} ({new FileInfo(png).Length} bytes)");
             int trace = 0;
             var marker = Enumerable.Empty<int>().ToList();
             for (int y = 0; y < bitmap.Height; y++)
@@ -211,8 +228,9 @@
                 }
             }
             // The mean x of all marker pixels serves as the marker position. It is 0 when none
-            // were found.
-            return (trace, marker.Count == 0 ? 0 : marker.Average());
+            // were found. Their count goes with it, so a message can tell a drawn marker from a
+            // few stray red pixels.
+            return (trace, marker.Count, marker.Count == 0 ? 0 : marker.Average());
         }
     }
 }
